The main track can only grow at the end. A clip always lands after the last one, and nothing reorders clips that are already there. Putting a clip between two others, or dragging one to a new position, would mean rebuilding the whole collection by hand and recomputing the times. The track context should let a caller place a new clip at a chosen position and move an existing clip to another position. Afterwards every clip's begin, end and index must again follow the track order, just as they do after an append.

The context wraps the model's TrackVideos collection by reference. The only way to put a clip on the track is AddVideos, which calls Add and then UpdateAllStartTime. That method walks the list from index 0 and gives each clip its BeginTime, EndTime and Index. Each clip starts one tick after the previous clip's EndTime, and its span is Out minus In. The list order is therefore the timeline order. That is the useful fact here: reordering the timeline only needs two things, changing the list order and re-running UpdateAllStartTime.

What is missing is any way to change that order. A caller that wants a clip in the middle, or wants to move a clip, has to reach into the model. It would then have to know that UpdateAllStartTime must follow, or the times and indexes go stale. That knowledge belongs in this class, next to AddVideos.

I plan three public operations. InsertVideos takes a position and a clip, inserts the clip there, and re-lays the track. MoveVideos takes a clip already on the track and the position it should end up at. It takes the clip out, puts it back at that position, and re-lays the track. FindIndex mirrors the existing Find, so a caller holding a predicate can learn where a clip currently sits before moving it. TrackVideos probably derives from List of AddClipContent, because Find with a Predicate is already called on it in the same way. So Insert, IndexOf, RemoveAt and FindIndex should be available on it directly. That still has to be checked against the model type.

I could have made AddVideos take an optional index. But AddVideos is called with a single argument, and an overload with a different meaning is less clear than a separate method. I also considered a single method that reorders the whole list from a new sequence. That would force callers to rebuild the list themselves, which is exactly the awkwardness I want to remove. A move of one clip is what an editing timeline actually does.

For bounds, InsertVideos accepts any index from 0 up to and including Count. Count simply appends, so inserting at Count behaves like AddVideos. Anything outside that range throws ArgumentOutOfRangeException naming the index. List.Insert would throw anyway, but checking first keeps the contract explicit. For MoveVideos, the index means the clip's final position, so the valid range is 0 to Count minus 1. I check that before removing the clip, so an invalid request leaves the track untouched. After RemoveAt the list is one shorter, and Insert at that same index is always valid and puts the clip exactly there. If the clip is not on the track at all, MoveVideos returns false and changes nothing. IndexOf uses the same equality that Delete's Remove already relies on, which is probably reference equality for AddClipContent.

Take clips A with In/Out 0/99, B with 10/59 and C with 0/9 on the track. Today, after three AddVideos calls, they lie at A 0–99, B 100–149 and C 150–159, with indexes 0, 1 and 2. There is no way to bring C to the front. With MoveVideos(C, 0), the list becomes C, A, B, giving C 0–9, A 10–109 and B 110–159, with indexes 0, 1 and 2. GetMaxTime still reports 159, because the total length is unchanged. Now take only A and B, and insert D with In/Out 0/19 at position 1. The result is A 0–99, D 100–119 and B 120–169.

Edge cases. A move to the clip's own position is harmless: the clip is removed and reinserted at the same place, and the times come out identical. Moving on a track with one clip only accepts index 0. As with AddVideos, if a clip's In or Out does not parse as an integer, UpdateAllStartTime throws after the list has already changed. I keep that behaviour consistent rather than special-casing it here. Delete still does not re-lay the track. That is a separate question, and I leave it as it is so existing results do not shift.

The file header and the comment inside UpdateAllStartTime describe adds and deletes only. I need to say that inserts and moves also change the model directly, and that list order is timeline order, which the new methods rely on. Nothing existing is renamed or changes behaviour. The DbHelper construction and the test's AddVideos calls keep working unchanged.

Tests should cover several things. The first is the C-to-front move above, checking all three BeginTime, EndTime and Index values. Next, the middle insert pushes later clips along. Inserting at Count matches an append. MoveVideos returns false for a clip that is not on the track and leaves the times unchanged. Finally, out-of-range indexes throw for both operations without touching the list.

@@ -1,6 +1,7 @@
 /*
- * Wraps the model's TrackVideos collection, which DbHelper passes by reference, so adds and
- * deletes change the model directly. Clips are laid end to end: UpdateAllStartTime derives each
+ * Wraps the model's TrackVideos collection, which DbHelper passes by reference, so adds,
+ * inserts, moves and deletes change the model directly. Clips are laid end to end in list
+ * order: UpdateAllStartTime derives each
  * clip's begin, end and index from its In and Out values, and GetMaxTime reads the largest
  * EndTime.
  */
@@ -56,9 +57,25 @@
             return _trackVideos.Find(match);
         }
 
+        public int FindIndex(Predicate<AddClipContent> match)
+        {
+            return _trackVideos.FindIndex(match);
+        }
+
         public void AddVideos(AddClipContent in_stClipContent)
         {
             _trackVideos.Add(in_stClipContent);
+            UpdateAllStartTime();
+        }
+
+        public void InsertVideos(int index, AddClipContent in_stClipContent)
+        {
+            // index may equal Count, which appends the clip just like AddVideos.
+            if (index < 0 || index > _trackVideos.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            _trackVideos.Insert(index, in_stClipContent);
             UpdateAllStartTime();
         }
 
@@ -67,11 +84,31 @@
             _trackVideos.Remove(clipContent);
         }
 
+        public bool MoveVideos(AddClipContent clipContent, int newIndex)
+        {
+            var oldIndex = _trackVideos.IndexOf(clipContent);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            // newIndex is the position the clip ends up at, so it must name an existing slot.
+            // It is checked before anything is removed, so a bad index leaves the track as it is.
+            if (newIndex < 0 || newIndex >= _trackVideos.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            _trackVideos.RemoveAt(oldIndex);
+            _trackVideos.Insert(newIndex, clipContent);
+            UpdateAllStartTime();
+            return true;
+        }
+
         public void UpdateAllStartTime()
         {
             // Example: clips with In/Out 0/99 then 10/59 get 0 to 99 and 100 to 149, since the
             // next start is the previous EndTime plus 1 and spans are inclusive. In and Out must
-            // parse as integers or int.Parse throws.
+            // parse as integers or int.Parse throws. List order is timeline order, so inserting
+            // or moving a clip re-runs this to bring every BeginTime, EndTime and Index in line.
             var originStartTime = 0;
             for (int i = 0; i < _trackVideos.Count; i++)
             {
